When the GDT preferences have no usable cost centre, nothing explains why. A failed lookup of the selected cost centre passes silently, and the next property access throws a bare NullReferenceException that names neither the property nor the requested cost centre. A re-initialization that fails this way silently keeps the earlier cost centre's settings, and load or save failures carry no context either. Please make these situations diagnosable through standard .NET tracing, with warnings and errors on by default. Return values, exceptions and stored settings must stay as they are, and property values must not appear in the trace.

The weak spot is Initialize. It takes a cost centre ID, replaces a negative one with the ID of the selected cost centre, and fetches a property container only if the result is above zero. If the user service is missing, or no cost centre is selected, the ID stays negative and the method returns normally. Neither the caller nor anyone looking at the running client learns that nothing was loaded.

The consequence appears later and somewhere else. Every getter and setter dereferences _UserPropertyContainer directly, so the first access on such an instance throws a NullReferenceException. The field's own comment documents this. The exception says nothing about which property was requested, which cost centre was asked for, or why the container is absent, and those are the three facts needed to find the cause.

There is a quieter variant that I consider worse. If an instance already holds a container and Initialize(-1) cannot resolve a selection, the earlier container stays in place. All later reads and writes then go to the previous cost centre without any exception. I do not want to alter that behaviour here, because callers may depend on it, but it should leave a trace.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, and it lets an administrator change the level or attach a listener through the application configuration. The client may well have a logging service of its own, but I see no use of one in the code I am touching, so I would be guessing at its interface. I name the source after the full name of the class, so it is easy to find and needs no invented string.

I set the default level to Warning. A TraceSource created with only a name is off until somebody configures it, which would mean that the first occurrence of a problem is lost again. With Warning as the default, the failures reach the default listener at once, while the message about a successful load stays silent until the level is raised to Information. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines, as it is the usual default for both build configurations. That is worth a quick check.

The diagnostics need two pieces of state. _RequestedCostCenterID keeps the ID exactly as it was passed in, because the parameter is overwritten during the lookup. It is nullable, so a container that is missing because Initialize has never run can be told apart from one that is missing because 0 was requested. _LoadedCostCenterID records which cost centre the current container belongs to. One field cannot serve both purposes, because after a failed re-initialization the two IDs differ.

Within the negative branch I distinguish three reasons: there is no user management service, no cost centre is selected, or the selected cost centre has an ID that is not above zero. The third is easy to overlook, because the lookup itself succeeds and the container is still not fetched. Each of them leads to a warning that also says whether no settings are loaded or whether those of an earlier cost centre stay in use.

I deliberately emit no warning when Initialize is called with 0. That value goes past both conditions and simply loads nothing, so it looks like a legitimate way to postpone the choice of a cost centre. A warning for each such call would only be noise. If somebody then accesses a property without a container, the error at that point reports that cost centre 0 was requested, which is enough to understand the situation.

Take an instance initialized with 0 on which BoolProperty is read. Today GetBoolProperty throws a NullReferenceException and nothing else happens. With the new lines the trace first receives "Cannot read property 'BoolProperty': no property container is loaded (cost centre 0 was requested)." and then the same NullReferenceException is thrown. As a second example, take an instance that holds the container of cost centre 12 and is re-initialized with -1 while nothing is selected. Today it carries on with cost centre 12 in silence. Afterwards it still carries on, but a warning says that cost centre -1 could not be resolved because no cost centre is selected, and that the settings of cost centre 12 stay in use.

I considered throwing an InvalidOperationException with a good message instead of tracing. It would be the cleaner contract for a new class, but the NullReferenceException is documented on the field, and code elsewhere may catch it or at least be arranged around it. Returning the default value from the getters would be worse still, because it would hide a missing configuration behind plausible settings. So the check in TraceMissingContainer only reports, and the dereference that follows fails exactly as before.

Loading and saving are the other two points where context is lost. An exception from GetPropertyContainer does not necessarily mention the cost centre, and one from SaveProperties does not necessarily mention the property that triggered the save. I catch it, trace it together with these details, and rethrow it with a bare throw, so that the caller receives the same exception object. If GetPropertyContainer returns null, that is also reported as an error, since every later access is bound to fail. The three setters share the save call, so it moves into SaveUserProperties, and each setter still saves immediately after its own write.

What goes into the messages needs some restraint. Property names and cost centre IDs are sufficient to locate a problem. Property values are not included, because a string property may hold a path or other text that does not belong in a trace output. The name is passed as a format argument and never as part of the format string, so braces in a property name cannot break the formatting. The exception is written in full, so its text is whatever the property service puts there.

A few comments have to follow the code. The one on _UserPropertyContainer now says that an access without a container traces an error before it throws, and the one above the negative branch mentions the warning. The remark that IDs of zero or below leave an earlier container in place remains correct, as does the one about one save round trip per setter.

A test can attach a recording TraceListener to a TraceSource configured under the class name. It should pin down that Initialize(-1) without a selection produces exactly one warning, that Initialize(0) produces none, and that a read without a container yields one error containing the property name and still ends in a NullReferenceException. For a property service whose save fails, it should check that the very same exception reaches the caller. It should also write a recognisable string value with a failing save and check that this value is absent from the messages, provided the exception used in the test does not contain it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
@@ -23,9 +24,26 @@
 
         /// <summary>
         /// Stays null when no cost centre above zero is resolved; every Get/Set call below then
-        /// throws a NullReferenceException.
+        /// traces an error and throws a NullReferenceException.
         /// </summary>
         private IPropertyContainer _UserPropertyContainer;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings and errors are on by default; the level
+        /// can be changed in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(ModulPreferences).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// ID last passed to Initialize, before a negative value is replaced by the selected cost
+        /// centre. Null until Initialize has been called.
+        /// </summary>
+        private long? _RequestedCostCenterID;
+
+        /// <summary>
+        /// ID of the cost centre to which <code>_UserPropertyContainer</code> belongs.
+        /// </summary>
+        private long _LoadedCostCenterID;
 
         /// <summary>
         /// Default ctor. Es wird keine Kostenstelle initialisiert.
@@ -62,21 +80,89 @@
         /// <param name="CostCenterID"></param>
         internal void Initialize(long CostCenterID)
         {
+            _RequestedCostCenterID = CostCenterID;
             // Any negative value, not only -1, falls back to the selected cost centre; if no user
-            // service or selection exists the ID stays negative and nothing is loaded.
+            // service or selection exists the ID stays negative, nothing is loaded and a warning
+            // is traced.
             if (CostCenterID < 0)
             {
                 IUserManagementService UserServie = ServiceManager.GetService<IUserManagementService>();
                 CostCenterBase CC = null; if (UserServie != null) CC = UserServie.GetSelectedCostCenter();
                 if (CC != null) CostCenterID = CC.ID;
+
+                if (UserServie == null)
+                    TraceUnresolvedCostCenter("the user management service is not available");
+                else if (CC == null)
+                    TraceUnresolvedCostCenter("no cost centre is selected");
+                else if (CostCenterID <= 0)
+                    TraceUnresolvedCostCenter("the selected cost centre has ID " + CostCenterID);
             }
             // IDs of zero or below leave an earlier container in place, so a re-initialization
             // with 0 does not clear it.
             if (CostCenterID > 0)
             {
-                // Properties live under the module prefix of the chosen cost centre, so each cost
-                // centre keeps its own GDT settings.
-                _UserPropertyContainer = AppRuntime.PropertyService.GetPropertyContainer(CostCenterID, UncPathHelper.BuildDbsUncPath(ModulePrefix), false);
+                try
+                {
+                    // Properties live under the module prefix of the chosen cost centre, so each cost
+                    // centre keeps its own GDT settings.
+                    _UserPropertyContainer = AppRuntime.PropertyService.GetPropertyContainer(CostCenterID, UncPathHelper.BuildDbsUncPath(ModulePrefix), false);
+                }
+                catch (Exception ex)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "Loading the settings of cost centre {0} failed: {1}", CostCenterID, ex);
+                    throw;
+                }
+                _LoadedCostCenterID = CostCenterID;
+
+                if (_UserPropertyContainer == null)
+                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "The property service returned no container for cost centre {0}.", CostCenterID);
+                else
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0, "Settings of cost centre {0} loaded.", CostCenterID);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the requested cost centre was not resolved and which settings apply instead.
+        /// </summary>
+        /// <param name="reason">Reason, as part of a sentence</param>
+        private void TraceUnresolvedCostCenter(string reason)
+        {
+            string consequence = _UserPropertyContainer == null
+                ? "No settings are loaded."
+                : "The settings of cost centre " + _LoadedCostCenterID + " stay in use.";
+            _TraceSource.TraceEvent(TraceEventType.Warning, 0, "Cost centre {0} could not be resolved: {1}. {2}", _RequestedCostCenterID, reason, consequence);
+        }
+
+        /// <summary>
+        /// Traces an error if no property container is loaded. It does not throw; the access that
+        /// follows still fails with its NullReferenceException.
+        /// </summary>
+        /// <param name="operation">"read" or "write"</param>
+        /// <param name="propertyName">Name of the accessed property</param>
+        private void TraceMissingContainer(string operation, string propertyName)
+        {
+            if (_UserPropertyContainer != null) return;
+
+            string request = _RequestedCostCenterID.HasValue
+                ? "cost centre " + _RequestedCostCenterID.Value + " was requested"
+                : "Initialize has not been called";
+            _TraceSource.TraceEvent(TraceEventType.Error, 0, "Cannot {0} property '{1}': no property container is loaded ({2}).", operation, propertyName, request);
+        }
+
+        /// <summary>
+        /// Saves the property container. A failure is traced and passed on to the caller.
+        /// </summary>
+        /// <param name="propertyName">Name of the property just written; its value is never traced</param>
+        private void SaveUserProperties(string propertyName)
+        {
+            try
+            {
+                AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0, "Saving property '{0}' for cost centre {1} failed: {2}", propertyName, _LoadedCostCenterID, ex);
+                throw;
             }
         }
 
@@ -88,6 +174,7 @@
         /// <returns>Property-Value</returns>
         public virtual bool GetBoolProperty(string propertyName, bool defaultValue)
         {
+            TraceMissingContainer("read", propertyName);
             return _UserPropertyContainer.GetBoolean(propertyName, defaultValue);
         }
 
@@ -98,10 +185,11 @@
         /// <param name="value">neuer Property-Value</param>
         public virtual void SetBoolProperty(string propertyName, bool value)
         {
+            TraceMissingContainer("write", propertyName);
             _UserPropertyContainer.SetBoolean(propertyName, value);
             // Every setter saves at once, so writing several properties causes one save round trip
             // each.
-            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            SaveUserProperties(propertyName);
         }
 
         /// <summary>
@@ -112,6 +200,7 @@
         /// <returns>Property-Value</returns>
         public virtual string GetStringProperty(string propertyName, string defaultValue)
         {
+            TraceMissingContainer("read", propertyName);
             return _UserPropertyContainer.GetString(propertyName, defaultValue);
         }
 
@@ -122,8 +211,9 @@
         /// <param name="value">neuer Property-Value</param>
         public virtual void SetStringProperty(string propertyName, string value)
         {
+            TraceMissingContainer("write", propertyName);
             _UserPropertyContainer.SetProperty(propertyName, value);
-            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            SaveUserProperties(propertyName);
         }
 
         /// <summary>
@@ -134,6 +224,7 @@
         /// <returns>Property-Value</returns>
         public virtual int GetIntProperty(string propertyName, int defaultValue)
         {
+            TraceMissingContainer("read", propertyName);
             return _UserPropertyContainer.GetInt32(propertyName, defaultValue);
         }
         /// <summary>
@@ -143,8 +234,9 @@
         /// <param name="value">neuer Property-Value</param>
         public virtual void SetIntProperty(string propertyName, int value)
         {
+            TraceMissingContainer("write", propertyName);
             _UserPropertyContainer.SetInt32(propertyName, value);
-            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            SaveUserProperties(propertyName);
         }
 
         #region 1:1 Umsetzung der Properties von GDT.Configuration
